When a friend past-ranking message is cut off partway, loading it wipes the ranking the object already held and leaves whatever entries arrived first. That remainder looks like a complete, shorter ranking, and the failure surfaces as a bare end-of-stream error that says nothing about where the data stopped. Loading should be all or nothing: a message that ends early must leave the previous ranking untouched and be refused with the XDRException already used for a wrong identifier, stating which part was incomplete. Complete messages must load as they do today, and the wire format must not change.

Load empties friendRankingList before it has read anything of the list, then reads the count, then adds each entry as soon as that entry is complete. For a whole message this is fine. For a message that stops early it means the object has already been changed by the time the stream runs out. ReadInt32 throws EndOfStreamException at the end of the data, and nothing in Load catches it or puts the earlier entries back.

What bothers me most is that the leftover state is plausible. The list holds the first few entries, each fully read, and nothing on the object says that more were announced. The lobby code logs the Count of this list and walks its entries when it shows the last ranking, so anything that holds on to such an object after a failed load would treat a fragment as the real ranking. The wrong-identifier check behaves better: it throws XDRException before the list is cleared, so there the old contents survive. I want the truncated case to follow that same rule.

A concrete case makes the difference clear. Take an instance that already holds five entries and a standalone message whose identifier is right, whose count is 3, and whose data stops inside the third entry. Today the five are cleared, two new entries are added, and the read of the third most likely ends in EndOfStreamException, leaving a list of two. With the new code the two good entries sit in a local list that is dropped, the five old ones are still there, and the caller gets an XDRException whose text ends in "Stream ends in friend ranking entry 3 of 3".

A second case is a message with only two bytes after the identifier. Today the Clear has already run when the count read fails, so the list ends up empty, which cannot be told apart from a player with no ranked friends. Afterwards the list is unchanged and the text ends in "Stream ends in the friend ranking count". A standalone message that stops inside its identifier keeps its list even now, but it raises the bare stream exception, so I route that read through the same path and it reports the message identifier as the part that is cut.

The central choice is to read everything into a separate list and fill the public one only once the last entry is in. The alternative that stays closest to the present loop is to copy the old entries aside, clear, and restore them in a catch block. That needs a restore for every way a read can fail, and it is easy to miss one. With a local list there is nothing to restore: whatever exception escapes from an entry, including types I do not convert, the held list has not been touched.

Once the entries are complete I refill the existing list with Clear and AddRange and do not assign the new list to the field. The field is public, and the lobby passes that very list to its friend ranking refresh, which may well keep the reference. Today a reload keeps the same list object and replaces its contents, and swapping the object would quietly detach anyone holding it. AddRange keeps the order, and every entry is still a freshly created object.

For the error type I convert only EndOfStreamException. XDRException is what Load already uses for a malformed message, so one handler can cover a wrong identifier and a short message alike. I do not catch everything, because a failed connection or a programming mistake inside an entry should keep its own type. I pass just a message, since the string form of the constructor is the only one I know to be used here; the text names the part that was cut, which is more useful than the generic stream wording. Any code that catches EndOfStreamException around this Load has to be checked, as it would no longer see it.

The detection has a limit. It relies on the entry's own loading raising an end-of-stream error when bytes run out. Integer reads on BinaryReader do that, but ReadBytes returns a short array without complaint, so if the shared helper reads text that way, it probably needs its own length check. That still has to be confirmed, and it belongs with the helper and not in this message.

I leave the treatment of odd counts alone. A count of zero or less runs no iteration today and leaves an empty list, and the new loop uses the same condition, so a count of 0 or -1 still replaces the old ranking with nothing. Rejecting negative values would be a separate decision about what the server may send. The format itself does not move: the same big-endian integers are read in the same order, and the sub-message flag still decides whether the identifier is expected.

Since the count and the identifier need identical handling, I put the integer read in one small private method that takes the name of the part, and the entry loop in another that returns the finished list. Load then reads as three steps: check the identifier, read the list, publish it. The descriptive comment at the top and the one on the list field should state the new guarantee, because the old comment praising the early Clear would otherwise be wrong.

Tests should start from an instance with known entries and feed it messages cut inside the identifier, the count, the first entry and the last entry, checking each time for XDRException, the named part and an unchanged list. A complete message should replace the contents while the list reference stays the same, and a count of zero should empty it. I would run the count and entry cases with the sub-message flag set as well, because the identifier is then absent and the count comes first.

@@ -4,7 +4,9 @@
  * XXP_LINEPANGPANG_FriendRankingInfo serialized in list order through the shared Serializer
  * helpers. GetLength, Save and Load walk the same sequence. The bSubMessageFlag state, false by
  * default, decides in all three whether the identifier is present. Load throws XDRException when a
- * standalone message starts with a different identifier.
+ * standalone message starts with a different identifier, and also when the stream ends before the
+ * announced entries are complete. A Load that throws leaves the entries held before the call as
+ * they were.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
     private bool bSubMessageFlag;
 
     // tag(*)=1, 친구 기록 순위 정보
+    // Load refills this same list object, and only after a whole message has been read.
     public List<XXP_LINEPANGPANG_FriendRankingInfo> friendRankingList = new List<XXP_LINEPANGPANG_FriendRankingInfo>();
 
     public XXP_LINEPANGPANG_FriendPastRankingToC()
@@ -68,25 +71,20 @@
     {
         if (!bSubMessageFlag)
         {
-            int nReadMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int nReadMsgID = LoadHeaderInt(stream, "message identifier");
             if (nReadMsgID != nMsgID)
                 throw new XDR.XDRException("XXP_LINEPANGPANG_FriendPastRankingToC.Load() - Invalid message identifier");
         } // if
 
-        // Clearing first makes Load replace rather than append when an instance is reused; a count
-        // of zero or less leaves the list empty.
+        // All entries are read before the held list is touched, so a message that ends early
+        // cannot leave a partial ranking behind.
+        int nFriendRankingListSize = LoadHeaderInt(stream, "friend ranking count");
+        List<XXP_LINEPANGPANG_FriendRankingInfo> loadedList = LoadFriendRankingEntries(stream, nFriendRankingListSize);
+
+        // Clearing makes Load replace rather than append when an instance is reused; a count of
+        // zero or less leaves the list empty.
         this.friendRankingList.Clear();
-        int nFriendRankingListSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nFriendRankingListSize; i++)
-        {
-            // A fresh entry is created on each iteration, so every list element is a separate
-            // object filled straight from the stream.
-            XXP_LINEPANGPANG_FriendRankingInfo v = new XXP_LINEPANGPANG_FriendRankingInfo();
-
-            XDR.Translator.Serializer.LoadMessage(stream, v);
-
-            this.friendRankingList.Add(v);
-        } // for
+        this.friendRankingList.AddRange(loadedList);
     } // Load()
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -98,4 +96,44 @@
     {
         return bSubMessageFlag;
     } // GetSubMessageFlag()
+
+    // Reads one big-endian int that precedes the entries. strPart names it in the exception
+    // thrown when the stream ends before all four bytes are there.
+    private static int LoadHeaderInt(System.IO.BinaryReader stream, string strPart)
+    {
+        try
+        {
+            return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            throw new XDR.XDRException("XXP_LINEPANGPANG_FriendPastRankingToC.Load() - Stream ends in the " + strPart);
+        } // catch
+    } // LoadHeaderInt()
+
+    // Reads nCount entries into a list of their own. Only the end of the stream is translated;
+    // any other failure inside an entry keeps its own exception type.
+    private static List<XXP_LINEPANGPANG_FriendRankingInfo> LoadFriendRankingEntries(System.IO.BinaryReader stream, int nCount)
+    {
+        List<XXP_LINEPANGPANG_FriendRankingInfo> loadedList = new List<XXP_LINEPANGPANG_FriendRankingInfo>();
+        for (int i = 0; i < nCount; i++)
+        {
+            // A fresh entry is created on each iteration, so every list element is a separate
+            // object filled straight from the stream.
+            XXP_LINEPANGPANG_FriendRankingInfo v = new XXP_LINEPANGPANG_FriendRankingInfo();
+
+            try
+            {
+                XDR.Translator.Serializer.LoadMessage(stream, v);
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                throw new XDR.XDRException("XXP_LINEPANGPANG_FriendPastRankingToC.Load() - Stream ends in friend ranking entry " + (i + 1) + " of " + nCount);
+            } // catch
+
+            loadedList.Add(v);
+        } // for
+
+        return loadedList;
+    } // LoadFriendRankingEntries()
 } // XXP_LINEPANGPANG_FriendPastRankingToC
